Receipt lines are hard to read. Each entry prints as its name, one space and its value, so amounts and card details start at a different position on every line. When an entry is too long, name and value wrap together as one run of text. Names should start at the left edge and values should end at the right edge. Long entries should wrap name and value separately, and blank entries should stay blank lines. Whoever sets up receipt printing should be able to give another positive paper width. Without one, 40 characters still applies.

CreatePrintData turns every row of a receipt into a single string, the name, one space and the value, and then asks only whether that string is at most 40 characters long. If it is, it goes out as it stands, followed by the pipe that ends a printed line. If it is longer, the whole string goes to SplitByWords with 40 as the limit. Nothing after the concatenation knows where the name stops and the value starts.

That early join is the cause of both complaints. On short entries the value begins wherever the name happens to end, so a column of amounts is ragged. On long entries a line break can fall anywhere, including in the middle of the value, with its first half glued to the name. The fix has to keep the two parts separate until the lines are laid out.

A short example shows the first problem. With the name TOTAL and the value EUR 12.50, the joined string is 15 characters, so the present lines emit exactly "TOTAL EUR 12.50" and the pipe. Under the new layout the value is padded on its left to the 35 positions that remain after the name. That gives TOTAL, 26 spaces and EUR 12.50, which is 40 characters in all, with the last digit at the right edge.

A long example shows the second. The name "Application preferred name" has 26 characters and the value "DEBIT CARD CONTACTLESS" has 22, so the joined string is 49. Wrapping by words at 40 gives "Application preferred name DEBIT CARD" and then "CONTACTLESS" alone at the left, where it looks like a new entry. With separate wrapping, the name stands on its own line and the value follows on the next one behind 18 spaces, complete and flush right.

I keep the condition for sharing a line the same in substance: name length plus one space plus value length must not exceed the width. For entries without stray outer whitespace, anything that takes one line today therefore still takes one line, and the receipt does not grow for ordinary rows. The single space is the smallest gap between the columns, which I name as a constant because the layout depends on it.

For entries that overflow, I wrap the name over the full width, then the value over the full width, and let the first value line sit beside the last name line if the two fit. A name of two lines with a short amount then ends with the amount on the second line instead of wasting a third. Every further value line is aligned right, so it reads as a continuation of the value.

The obvious alternative is a fixed value column, say half the paper, with the value wrapped inside it. I decide against that because receipts carry long unbroken references, and a narrow column would force them to be cut where the full width has room. Giving each part the whole line means a token of up to 40 characters stays in one piece at the default width. I also leave SplitByWords as it is, since it is public and its job of wrapping plain text is still what I need for each part.

Some rows have only one part. A row with just a name, such as a heading, stays at the left, but it loses the trailing space that the concatenation adds today. A row with just a value moves to the right edge, as the value column demands. I trim only the end of the name, so any leading spaces someone uses for indentation survive on a name that fits on one line. The value is trimmed on both sides, because stray spaces at its end would spoil the right alignment.

A row with neither part needs care. Today it yields one space and the pipe, and a receipt probably uses such rows as vertical spacing. I keep the single space rather than an empty string, because a consumer that splits on the pipe might drop empty pieces. Concatenation also quietly treats a null name or value as empty, so the new code does the same explicitly before it calls any string method on them.

The number 40 appears twice in this method, and with alignment it matters more than before. A value padded to 40 on narrower paper would spill over to the next line on almost every row. So the width becomes a setting of the manager, given through an optional last constructor argument that defaults to 40. The device class constructs the manager with three arguments, the print callback, the log callback and the merchant flag, and that call keeps compiling and keeps 40.

Once a caller can choose the width, a senseless one has to be refused. SplitByWords probably cuts an overlong word into pieces of the given length, and with a length of zero that would never make progress. I therefore reject zero and negative widths in the constructor with an ArgumentOutOfRangeException. I set no larger minimum, because I see no number in this code that would justify one, and very narrow paper merely gives more lines.

The surrounding format stays alone. Every printed line still ends with the pipe, and the finished text is still logged and returned from the same place. Print data that a transaction already holds is plain text, so a reprint of it probably comes out in the old layout, which is what a faithful copy should do. The alignment assumes that the printer uses a fixed-width font and prints the spaces it receives. The limit of 40 characters suggests the former, but it is worth a check on paper.

Tests should pin the output of both examples character for character, including the 26 and 18 spaces. At the boundary, a name and value whose lengths add up to 39 must share a line with one space between them, and a sum of 40 must take two lines. A 40 character value without a name must fill one line exactly. I would also cover a heading, an empty row, and a value longer than the paper whose every line ends at the right edge.

Two more cases belong to the width. Constructing the manager with three arguments must give the same result as passing 40, and a width of 32 must put TOTAL and EUR 12.50 on a line of exactly 32 characters. A width of zero must throw at construction, before any receipt is handled. CreatePrintData is private, so such tests would go through HandleReceiptPrinting and read what the print callback receives.

@@ -8,15 +8,24 @@
     class ReceiptPrintManager
     {
         const string MERCHANTTAG = "$MERCHANTRECEIPT$";
+        const int DEFAULTLINELENGTH = 40;
+        const int COLUMNGAP = 1;//minimum number of spaces between name and value
         private Action<string, bool> _printAction;
         private Action<string> _logAction;
         private bool _printMerchantReceipt;
-
-        public ReceiptPrintManager(Action<string, bool> printAction, Action<string> logAction, bool printMerchantReceipt)
-        {
+        private int _lineLength;
+
+        /// <param name="lineLength">Number of characters that fit on one line of the receipt paper</param>
+        public ReceiptPrintManager(Action<string, bool> printAction, Action<string> logAction, bool printMerchantReceipt, int lineLength = DEFAULTLINELENGTH)
+        {
+            if (lineLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineLength), lineLength, "The receipt line length must be positive");
+            }
             _printAction = printAction;
             _logAction = logAction;
             _printMerchantReceipt = printMerchantReceipt;
+            _lineLength = lineLength;
         }
         public void HandleReceiptPrinting(PinpadTransaction pinpadTransaction, PaymentReceipt[] paymentReceipts)
         {
@@ -72,21 +81,62 @@
                 var debugOutput = "Printline Name:" + lineData.Name + ",Value:" + lineData.Value + ",Key:" + lineData.Key;
                 _logAction.Invoke("CreatePrintData: " + debugOutput);
 #endif
-                string data = lineData.Name + " " + lineData.Value;
-                if (data.Length <= 40)
-                {
-                    sbReceipt.AppendFormat("{0}|", data);
-                }
-                else
-                {
-                    foreach (string line in SplitByWords(data, 40))
-                    {
-                        sbReceipt.AppendFormat("{0}|", line);
-                    }
+                foreach (string line in LayoutReceiptEntry(lineData.Name, lineData.Value))
+                {
+                    sbReceipt.AppendFormat("{0}|", line);
                 }
             }
             _logAction.Invoke("Printdata:" + sbReceipt.ToString());
             return sbReceipt.ToString();
+        }
+        /// <summary>
+        /// Lays out one receipt entry: the name starts at the left edge, the value ends at the right edge.
+        /// Name and value are wrapped separately when they do not fit on one line together.
+        /// </summary>
+        private List<string> LayoutReceiptEntry(string name, string value)
+        {
+            string left = (name ?? string.Empty).TrimEnd();
+            string right = (value ?? string.Empty).Trim();
+            var lines = new List<string>();
+
+            if (left.Length == 0 && right.Length == 0)
+            {
+                //An empty entry is a blank line on the receipt
+                lines.Add(" ");
+                return lines;
+            }
+
+            if (left.Length > 0)
+            {
+                lines.AddRange(WrapToLineLength(left));
+            }
+            if (right.Length > 0)
+            {
+                AppendValue(lines, right);
+            }
+            return lines;
+        }
+        private void AppendValue(List<string> lines, string value)
+        {
+            string[] valueLines = WrapToLineLength(value);
+            int nextValueLine = 0;
+
+            if (lines.Count > 0)
+            {
+                //The value starts next to the end of the name if there is enough room
+                int lastIndex = lines.Count - 1;
+                string lastNameLine = lines[lastIndex];
+                if (lastNameLine.Length + COLUMNGAP + valueLines[0].Length <= _lineLength)
+                {
+                    lines[lastIndex] = lastNameLine + valueLines[0].PadLeft(_lineLength - lastNameLine.Length);
+                    nextValueLine = 1;
+                }
+            }
+
+            for (; nextValueLine < valueLines.Length; nextValueLine++)
+            {
+                lines.Add(valueLines[nextValueLine].PadLeft(_lineLength));
+            }
         }
         public string[] SplitByWordsAndEnter(string text, int maxLineLength)
         {
@@ -106,6 +156,15 @@
                 }
             }
             return allLines.ToArray();
+        }
+        private string[] WrapToLineLength(string text)
+        {
+            if (text.Length <= _lineLength)
+            {
+                //Fits as it is, keep the spacing inside the text
+                return new[] { text };
+            }
+            return SplitByWords(text, _lineLength);
         }
         public string[] SplitByWords(string text, int maxLineLength)
         {
